A bracket path can contradict itself once a tournament is under way. Refreshing it with UpdateVisuals after DimPath gives an eliminated player who won that match their active colour back, while the icon stays grey. The icon and the dimming judge by the match stored on the component, the colours by the controller's match. Each icon update also stacks another idle animation, which keeps running after the match is decided. Eliminated players should stay dimmed across refreshes, everything should follow the controller's current match, and the icon should pulse once, only while a human's match is open.

A bracket path shows three things: two coloured lines, an icon, and the fact that a player is out. At the moment each is decided in its own way, and the result depends on which method ran last. I want UpdateVisuals to leave the same picture for the same tournament state, however often it runs and whatever ran before it.

The clearest fault is in the dimming. DimPath works out two local flags, homePlayerDimmed and awayPlayerDimmed, swaps the materials and then forgets everything. UpdateVisuals chooses materials from the winner alone, so the next refresh paints over the dimming. The loser of the match is inactive anyway, but the player who won this match and went out in a later round gets the active colour back.

Take home 3, away 5 and winner 3, and a call of DimPath with {5, 3}. Under the present lines both paths become inactive and an existing icon goes to 0.4 grey. If UpdateVisuals then runs, the winner equals the home id, so the left path returns to PlayerActiveColor, while nothing in the refresh touches the icon's colour. The path now says that player 3 is alive and the icon says that both are out. With the ids remembered, the same refresh colours the left path active for a moment and then applies the elimination, so it ends inactive next to a grey icon.

The second fault is where the match comes from. UpdateMatchIcon fetches a match by _matchID, yet it looks up both players through _match and tests _match.Winner. DimPath reads only _match. UpdateVisuals uses the fetched match throughout. As long as both names refer to one object this is harmless, but _match is a serialized field, and Unity can give the component its own copy when a scene is loaded or an object is instantiated. That copy then stays at whatever it held at the time.

Suppose the controller's match has home 3, away 5 and winner 3, while the stored copy still has a winner of -1. The present condition takes the filled slots from the fetched match and the missing winner from the copy, so it picks _activeIcon for a finished match, beside paths that already show a winner. Reading match.Winner gives false for the same input and picks _inactiveIcon. I make the controller's match the only source for drawing, because the colours already rely on it and it is the one that moves with the tournament.

I could instead overwrite _match with the fetched match on every update. That would also bring them together, but it would change what the Match property returns as a side effect of drawing. The bracket builder sets MatchID and Match from the same match when it creates a path, so the lookup by id has what it needs. I leave the property as a plain store and correct the comment that says the icon and the dimming read from it.

The third fault is the idle animation. Whenever UpdateMatchIcon finds an active match with a human in it, it calls AddComponent, with no check for an animation that is already there. Three refreshes of an open match leave three IdleScalingAnimation components on one icon, all probably writing the same scale. The branch for a decided match only swaps the sprite, so the components stay and the inactive icon goes on pulsing.

I turn this into one yes or no question: should the icon be animated right now? A small private method compares the answer with what is on the icon and adds or removes only when they differ. Three refreshes then leave one component, and the first refresh after a winner is recorded removes it. The conditions for being active and for involving a human stay as they are, including the short circuit that reads the player types only when both slots are filled.

Stopping needs some care. Destroy takes effect at the end of the frame, so the animation could still get one more Update after I restore the scale. I disable it first, which prevents that. I also note the icon's local scale just before the animation is added and put it back on stopping, otherwise the icon could freeze at whatever size it had reached. If the animation hands its work to something that outlives the component, that would have to be stopped there too, which is worth a look in IdleScalingAnimation.

For the eliminations I keep a set of player ids and not two flags for the sides. A flag would be tied to whoever held the slot when DimPath ran, and a slot can be filled later by someone else. An id stays right whatever the slots do. The set also fits both ways a caller may pass its array: the full list each time, or only the players who just went out. Today the dimming from separate calls adds up on the materials, and the set keeps that: {3} and then {5} means that both are out.

Ids are never removed from the set. The bracket builder adds a new BracketPath component for each path it builds, so a new bracket starts with an empty set. If some flow reuses old paths for a new tournament, its players would start dimmed, and that should be checked in the controller. I do not add a reset call for a case I only suspect. I also keep the set out of serialization, so that saved scenes hold nothing new.

UpdateVisuals applies the eliminations last, after the icon update, so they win over the winner colours and also reach an icon that was created in that same refresh. The present code greys the icon only if it exists when DimPath runs, so dimming before the first refresh leaves a bright icon. DimPath uses the same private method, which keeps one rule for both routes. It now looks up the controller even when nobody on this path is out, where today it does so only for a dimmed side. UpdateVisuals already has that need, and the controller collects paths from among its own children, so I accept it.

Tests should pin the sequences and not single calls. With home 3, away 5 and winner 3, DimPath followed by UpdateVisuals must leave the left path inactive, and eliminating {3, 7} must leave the right path of an undecided match active. Several updates of an open human match must give exactly one animation component, and recording a winner must leave none after the frame ends, with the scale as it was. A stored match that differs from the controller's must have no influence on sprite, colours or dimming.

@@ -1,18 +1,20 @@
 /*
  * Draws one bracket match, with the home player's path on the left LineRenderer and the away
  * player's on the right. UpdateVisuals looks the match up by id in the parent
- * TournamentController, colours both paths from the winner and then calls UpdateMatchIcon.
- * UpdateMatchIcon creates the icon sprite on first use, midway between both lines' end points, and
- * picks the active or inactive sprite. DimPath later overrides path materials for knocked-out
- * players. Every update method needs a TournamentController among the parents.
+ * TournamentController, colours both paths from the winner, calls UpdateMatchIcon and finally dims
+ * the players known to be eliminated. UpdateMatchIcon creates the icon sprite on first use, midway
+ * between both lines' end points, picks the active or inactive sprite and starts or stops the idle
+ * animation. DimPath remembers knocked-out players, so their paths stay dimmed when the visuals
+ * are updated again. Every update method needs a TournamentController among the parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BracketPath : MonoBehaviour
 {
     /// <summary>
-    /// UpdateMatchIcon and DimPath read player ids and the winner from this serialized match;
-    /// UpdateVisuals uses the match fetched by _matchID instead.
+    /// The match handed over through the Match property. Drawing never reads it, since a
+    /// serialized copy can be out of date; all methods use the match fetched by _matchID.
     /// </summary>
     [SerializeField]
     private TournamentMatch _match;
@@ -36,6 +38,16 @@
     private Sprite _activeIcon;
     [SerializeField]
     private Sprite _inactiveIcon;
+
+    /// <summary>
+    /// Ids of all players passed to DimPath so far, whether or not they play in this match.
+    /// </summary>
+    private readonly HashSet<int> _eliminatedPlayers = new HashSet<int>();
+
+    /// <summary>
+    /// Local scale of the icon before the idle animation was added to it.
+    /// </summary>
+    private Vector3 _iconRestScale = Vector3.one;
 
     public TournamentMatch Match
     {
@@ -78,14 +90,13 @@
     {
         TournamentController tournament = GetComponentInParent<TournamentController>();
 
-        TournamentPlayer homePlayer = tournament.GetTournamentPlayer(_match.HomePlayer);
-        TournamentPlayer awayPlayer = tournament.GetTournamentPlayer(_match.AwayPlayer);
+        TournamentMatch match = tournament.GetMatch(_matchID);
+        TournamentPlayer homePlayer = tournament.GetTournamentPlayer(match.HomePlayer);
+        TournamentPlayer awayPlayer = tournament.GetTournamentPlayer(match.AwayPlayer);
 
         // The icon sits halfway between the last points of both lines, e.g. ends (0,2,0) and
         // (4,2,0) give (2,2,0).
         Vector3 matchIconPos = (_leftPath.GetPosition(_leftPath.positionCount - 1) + _rightPath.GetPosition(_rightPath.positionCount - 1)) / 2;
-
-        TournamentMatch match = tournament.GetMatch(_matchID);
 
         SpriteRenderer matchIcon = null;
 
@@ -111,17 +122,38 @@
         }
 
         // A match is active when both slots are filled (ids above -1) and no winner is recorded
-        // yet; an active match involving a human also gets an IdleScalingAnimation.
-        if (match.HomePlayer > -1 && match.AwayPlayer > -1 && _match.Winner < 0)
-        {
-            matchIcon.sprite = _activeIcon; 
-
-            if (homePlayer.PlayerType == TournamentPlayerType.Human || awayPlayer.PlayerType == TournamentPlayerType.Human)
+        // yet; only an active match involving a human is animated.
+        bool isActive = match.HomePlayer > -1 && match.AwayPlayer > -1 && match.Winner < 0;
+
+        matchIcon.sprite = isActive ? _activeIcon : _inactiveIcon;
+
+        SetIdleAnimation(isActive &&
+            (homePlayer.PlayerType == TournamentPlayerType.Human || awayPlayer.PlayerType == TournamentPlayerType.Human));
+    }
+
+    // Starts or stops the idle animation of the icon. An animation that already runs is kept, so
+    // the icon never carries more than one.
+    private void SetIdleAnimation(bool animate)
+    {
+        IdleScalingAnimation idleAnimation = _matchIconGO.GetComponent<IdleScalingAnimation>();
+
+        if (animate)
+        {
+            if (idleAnimation == null)
+            {
+                // Noted before the animation can change it, so that stopping can restore it.
+                _iconRestScale = _matchIconGO.transform.localScale;
                 _matchIconGO.AddComponent<IdleScalingAnimation>();
-        }
-        else
-        {
-            matchIcon.sprite = _inactiveIcon;
+            }
+        }
+        else if (idleAnimation != null)
+        {
+            // Destroy only takes effect at the end of the frame; disabling the animation first
+            // keeps it from scaling the icon once more until then.
+            idleAnimation.enabled = false;
+            Destroy(idleAnimation);
+
+            _matchIconGO.transform.localScale = _iconRestScale;
         }
     }
 
@@ -143,8 +175,8 @@
             _awayPlayer = awayPlayer.PlayerName;
 
             // The winner keeps the active colour and the loser gets the inactive one; with no
-            // winner yet, both stay active. If either player is missing, the materials are left as
-            // they were, but the icon is still updated.
+            // winner yet, both stay active. If either player is missing, this step leaves the
+            // materials as they were. Eliminated players are dimmed further below.
             if (winner == homePlayer.TournamentPlayerID)
             {
                 _leftPath.material = homePlayer.PlayerColors.PlayerActiveColor;
@@ -163,40 +195,40 @@
         }
 
         UpdateMatchIcon();
-    }
-
-    // Used for dimming paths of eliminated players.
+
+        // Last, so that eliminations win over the colours above and reach a new icon too.
+        ApplyEliminations(tournament, match);
+    }
+
+    // Used for dimming paths of eliminated players. The players stay dimmed in later updates.
     public void DimPath(int[] eliminatedPlayers)
     {
-        bool homePlayerDimmed = false;
-        bool awayPlayerDimmed = false;
-
-        // Both sides are checked against every id, e.g. eliminated {3, 7} with home 3 and away 5
+        // Ids add up over several calls, e.g. {3} and then {5} leave both players eliminated.
+        _eliminatedPlayers.UnionWith(eliminatedPlayers);
+
+        TournamentController tournament = GetComponentInParent<TournamentController>();
+
+        ApplyEliminations(tournament, tournament.GetMatch(_matchID));
+    }
+
+    // Overrides the path materials and the icon color for all players eliminated so far.
+    private void ApplyEliminations(TournamentController tournament, TournamentMatch match)
+    {
+        // Both sides are checked on their own, e.g. eliminated {3, 7} with home 3 and away 5
         // dims only the left path.
-        for (int i = 0; i < eliminatedPlayers.Length; ++i)
-        {
-            if(_match.HomePlayer == eliminatedPlayers[i])
-            {
-                homePlayerDimmed = true;
-            }
-            if(_match.AwayPlayer == eliminatedPlayers[i])
-            {
-                awayPlayerDimmed = true;
-            }
-        }
+        bool homePlayerDimmed = _eliminatedPlayers.Contains(match.HomePlayer);
+        bool awayPlayerDimmed = _eliminatedPlayers.Contains(match.AwayPlayer);
 
         if (homePlayerDimmed)
         {
-            TournamentController tournament = GetComponentInParent<TournamentController>();
-            TournamentPlayer homePlayer = tournament.GetTournamentPlayer(_match.HomePlayer);
+            TournamentPlayer homePlayer = tournament.GetTournamentPlayer(match.HomePlayer);
 
             _leftPath.material = homePlayer.PlayerColors.PlayerInactiveColor;
         }
 
         if (awayPlayerDimmed)
         {
-            TournamentController tournament = GetComponentInParent<TournamentController>();
-            TournamentPlayer awayPlayer = tournament.GetTournamentPlayer(_match.AwayPlayer);
+            TournamentPlayer awayPlayer = tournament.GetTournamentPlayer(match.AwayPlayer);
 
             _rightPath.material = awayPlayer.PlayerColors.PlayerInactiveColor;
         }
